Deep links that arrive while queued deep link actions are running get lost. If a running action triggers another "DeepLinking" message, the new link's actions are either cleared without ever running, or the loop fails because the pending collection changes while it is being walked. Also, if any action throws, the service stays locked for good, and no later deep link runs until the app restarts. Every link received should run exactly once when both states are ready, and one failing action should not block all future deep links.

Today ProcessDeepLinkIfNecessary checks that UIState and LogicState are both ReadyForDeepLinks and that isLocked is false. It then sets the lock and runs a foreach directly over `_deepLinkTranslaterService.PendingDeepLinkActions`. When the loop ends it calls ClearPendingDeepLinkActions and resets the lock. The lock exists because a running action may set UIState or LogicState, and those setters call back into ProcessDeepLinkIfNecessary.

There are two real problems with this sequence. The first is re-entry through a message rather than a state setter. A running action may navigate or do other work that ends up publishing another "DeepLinking" message. The subscription calls OnDeepLinkOpenedMessage, which calls TranslateDeepLinkToPendingActions and then ProcessDeepLinkIfNecessary. That second call returns at once because of the lock. But the translation service has already added new actions to the collection that the outer foreach is walking. If that collection is a List, the next MoveNext throws InvalidOperationException. If the enumeration survives somehow, the new actions may or may not be reached, and then ClearPendingDeepLinkActions wipes them anyway. Either way the second link is lost.

The second problem is that nothing protects the lock. If any action throws, execution leaves the method before `isLocked = false` and before the clear. isLocked is static, so it stays true for the life of the process. Every later state change and every later message then fails the `!isLocked` test. The failing actions also remain queued, so the queue grows and nothing ever runs.

My fix is to detach the actions before running them. Each round copies the current pending actions into a local List, calls ClearPendingDeepLinkActions at once, and only then runs the copy. Anything queued while the copy runs goes into the now empty pending collection and is never enumerated by the running loop. It is also never cleared by it. After the batch, the loop checks readiness again and takes the next batch. It stops when the states are no longer both ready or when a round finds nothing pending. The lock is taken once around the whole loop and released in a finally block, so an exception in an action still unlocks the service.

The code suggests a simpler alternative: keep the current foreach and only wrap it in try/finally. That fixes the stuck lock but not the lost or colliding links, so it is not enough. A second option is to call ProcessDeepLinkIfNecessary again after unlocking. That also fails, because the clear at the end has already thrown away whatever arrived during the batch. Taking a snapshot before running is the only ordering that keeps new arrivals. I build the snapshot with the List constructor over PendingDeepLinkActions. This assumes the property is probably an `IEnumerable<Action>`, which matches how `action()` is invoked today, but it still has to be checked against the interface. It needs a `System.Collections.Generic` using.

I also split the readiness test into a small private method. That way the loop can re-evaluate it between rounds without repeating the two-part comparison. Checking between rounds matters. If an action in the first batch sets UIState away from ReadyForDeepLinks, the links queued during that batch wait until both states are ready again, instead of running in a state the app just left. Within one batch every action still runs, as today. I cannot put the unrun remainder back, because the translation service is used here only through translate, clear and the pending actions.

Here is an example. Link A translates into two actions, and the first of them publishes link B, which translates into one action. Today the nested publish adds B's action to the list being enumerated. Either the foreach throws on the next step, leaving the service locked, or the final clear discards B's action. With the new lines, round one copies A's two actions and clears the queue. B's action is queued into the empty collection during round one. Round two finds one action and runs it. Round three finds none and stops. Nothing is lost and nothing runs twice.

A second example is an action that throws. Today isLocked stays true, so a later `UIState = UIState.ReadyForDeepLinks` does nothing and newly received links never run. After the change, the finally block resets the lock and the exception still reaches the caller as before. The rest of the failing batch is dropped because it was already cleared. That is deliberate: re-running a batch that just threw would likely throw again on every later state change. The next link then runs normally.

A few edge cases remain. When both states are ready and nothing is pending, the method now takes the lock, finds an empty snapshot and stops, which matches today's empty loop plus clear. An action that publishes a new link every time it runs would keep the loop going; that is a defect in the action, not something this service should hide. The static lock and its comment stay, but the comment and the header now describe the snapshot rounds and the release on failure. Tests should cover a nested "DeepLinking" message during an action running exactly once, a throwing action followed by a new link that still runs, and a state flipping to not-ready mid-batch so that later-queued actions wait for the next ready transition.

@@ -2,9 +2,12 @@
  * Runs queued deep link actions only when both the UI side and the logic side report
  * ReadyForDeepLinks. The translation service turns each incoming "DeepLinking" message into
  * pending actions. Each message, and each change to UIState or LogicState, re-checks the
- * condition, so a link received before login waits until both states are ready.
+ * condition, so a link received before login waits until both states are ready. Actions are
+ * taken off the queue before they run, so a link that arrives while others are running is kept
+ * and handled in a following round.
  */
 using System;
+using System.Collections.Generic;
 using GalneNix.Messages;
 using Autofac;
 using Xamarin.Forms;
@@ -24,8 +27,8 @@
         private LogicState _logicState;
         /// <summary>
         /// Static, so this guard is shared by all instances. It blocks re-entry when a running
-        /// action sets UIState or LogicState, which would otherwise start running the same pending
-        /// list again.
+        /// action sets UIState or LogicState or delivers another deep link, which would otherwise
+        /// start running the pending actions again. It is released even if an action throws.
         /// </summary>
         private static bool isLocked;
 
@@ -81,17 +84,46 @@
 
         private void ProcessDeepLinkIfNecessary()
         {
-            if (UIState == UIState.ReadyForDeepLinks && LogicState == LogicState.ReadyForDeepLinks && !isLocked)
+            if (isLocked)
             {
-                isLocked = true;
-                foreach (var action in _deepLinkTranslaterService.PendingDeepLinkActions)
+                return;
+            }
+
+            isLocked = true;
+            try
+            {
+                // Each round copies the pending actions and clears the queue before running them,
+                // so deep links queued by a running action are kept for the next round.
+                while (IsReadyForDeepLinks())
                 {
-                    action();
+                    var actions = TakePendingDeepLinkActions();
+                    if (actions.Count == 0)
+                    {
+                        break;
+                    }
+
+                    foreach (var action in actions)
+                    {
+                        action();
+                    }
                 }
-
-                _deepLinkTranslaterService.ClearPendingDeepLinkActions();
+            }
+            finally
+            {
                 isLocked = false;
             }
         }
+
+        private bool IsReadyForDeepLinks()
+        {
+            return UIState == UIState.ReadyForDeepLinks && LogicState == LogicState.ReadyForDeepLinks;
+        }
+
+        private List<Action> TakePendingDeepLinkActions()
+        {
+            var actions = new List<Action>(_deepLinkTranslaterService.PendingDeepLinkActions);
+            _deepLinkTranslaterService.ClearPendingDeepLinkActions();
+            return actions;
+        }
 	}
 }
